The debug tool tests promise more than they check. The cinematic viewer test is named for playing every cinematic, yet it reads the displayed id only once. After each key press it looks for the popup immediately, so a viewer that closes early or stays on one cinematic could still pass. The starter test says the character stays until tapped but never lets time go by untapped. Both tests should fail when the behaviour in their names breaks, with every present check kept.

The viewer test sums `dialogueLines.Length` over all cinematics, presses Space one time fewer than that sum, and asserts after each press that `CinematicDebugPopup(Clone)` can be found. One more press and a wait of 2 then has to leave no popup. The only look at what is on show comes before the loop, where the screen must contain the first id. From there on the cinematics are just a number of presses, and nothing ties a press to the cinematic it should have reached.

The check inside the loop also looks too soon. The final press gets `wait 2` before the test expects the popup to be gone, so closing probably takes some time. The presses in the loop get no wait, and a popup that has begun to close early may still be found. Take two cinematics of 3 and 2 lines: `lines` is 5 and the loop presses 4 times. If the viewer starts closing on the fourth press, `Assert.NotNull` can still pass straight afterwards, the fifth press does no harm, and the last assertion finds no popup. If instead the viewer never changes its id label but counts presses correctly, the test passes as well.

I want to walk the database cinematic by cinematic, give each press the same wait as the closing one, and read the id from the screen each time. For the 3 and 2 example that means two presses under the first id, one press that must bring a different id, one more under that second id, and the closing press: still 5 in total. The early close now fails on the fourth press, because the popup is looked for after the wait. The frozen label fails on the third, where the id equals the previous one.

Comparing the label with an id stored in each `CinematicData` would be stricter, but these lines use only its `dialogueLines`, and I would rather not guess at another member. The screen text already has the id in quotes after `m_dialogueIdText`, so a small reader that asserts the popup and the label are there is enough. This relies on the label naming the cinematic rather than the single line, and on neighbouring cinematics having different ids. Both are probably so, given the first id, but they need confirming when the test is run.

A cinematic with no lines adds nothing to the sum today, so it costs no press. The new walk has to skip it too, or it would demand an id change that no key press causes. The first cinematic with lines is compared with null, which is harmless, and the existing assertion on the first id stays in front of the walk.

The starter test has the same kind of gap. It waits 6, checks the bubble icon and taps at once, so a hud that dismisses itself shortly afterwards would go unnoticed. Another untapped wait of 6, followed by finding `MissionCompleteHud` and the same icon again, pins the "until tapped" half. It also shows that the name used in the closing null check really matches something before the tap. The price is more waiting in the viewer test, 2 per dialogue line, which I accept because without it the popup check says little.

@@ -18,6 +18,17 @@
             Run("click Number2"); Run("click Number0"); Run("click OkayButton"); Run("wait 2");
         }
 
+        /// <summary>The id on the open cinematic debug popup, as the screen text quotes it.</summary>
+        string ShownCinematicId()
+        {
+            const string label = "m_dialogueIdText \"";
+            Assert.NotNull(Host.Find("CinematicDebugPopup(Clone)"));
+            string screen = Run("screen");
+            Assert.Contains(label, screen);
+            int start = screen.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+            return screen.Substring(start, screen.IndexOf('"', start) - start);
+        }
+
         [Fact]
         public void StarterShowsTheCollectedCharacterUntilTapped()
         {
@@ -26,6 +37,10 @@
             LannodexSaveService.Instance.playerData.highestLevelCompletedIndex = 0;
             LannodexSaveService.Instance.playerData.missionNpcNotYetAwarded = "Smurfette";
             Run("scene CollectionStarter"); Run("wait 6");
+            Assert.Contains("m_bubbleIconImage [smurfette_bubble]", Run("screen"));
+            // untapped, it stays
+            Run("wait 6");
+            Assert.NotNull(Host.Find("MissionCompleteHud"));
             Assert.Contains("m_bubbleIconImage [smurfette_bubble]", Run("screen"));
             Run("click MissionCompleteHud/m_button"); Run("wait 1");
             Assert.Null(Host.Find("MissionCompleteHud"));
@@ -43,13 +58,21 @@
             Assert.Contains("m_dialogueIdText \"PapaMivilinFTUE\"", Run("screen"));
 
             var cinematics = UnityEngine.Resources.Load<CinematicDatabase>("CinematicDatabase");
-            int lines = 0;
+            string previousId = null;
             foreach (CinematicData cinematic in cinematics.cinematicData)
-                lines += cinematic.dialogueLines.Length;
-            for (int i = 0; i < lines - 1; i++)
             {
-                Run("key Space");
-                Assert.NotNull(Host.Find("CinematicDebugPopup(Clone)"));
+                // without lines it takes no key press
+                if (cinematic.dialogueLines.Length == 0) continue;
+                // past the last line of the cinematic before; the wait is the one the closing popup gets below
+                if (previousId != null) { Run("key Space"); Run("wait 2"); }
+                string id = ShownCinematicId();
+                Assert.NotEqual(previousId, id);
+                for (int line = 1; line < cinematic.dialogueLines.Length; line++)
+                {
+                    Run("key Space"); Run("wait 2");
+                    Assert.Equal(id, ShownCinematicId());
+                }
+                previousId = id;
             }
             Run("key Space"); Run("wait 2");
             Assert.Null(Host.Find("CinematicDebugPopup(Clone)"));
